The text-insert menus are rebuilt every time a dialog or options page that uses them is constructed. The rename dialog, for example, builds two of them. After the standard submenus are assigned, the file and folder menus are still reshaped. Two entries are pushed onto the front of the item list, which shifts every submenu along each time, and the menu bar variant then appends one more. Construction should hand each menu its finished item list in a single step. The order, labels, behaviour and the per-menu independence of the items must stay exactly as they are today.

All four factories follow the same pattern. Each one creates an `EditorMenus` around the delegate, assigns `helper.InitItems = Build()`, and then, in three of them, changes `helper.Items`. `CreateFileMenu` and `CreateFolderMenu` call `Items.Insert(0, …)` for the dialog entry and then `Items.Insert(1, new MenuSeparator())`. `CreateMenuBar` calls `Items.Add` for the Standard Variables submenu. So the list is populated once from the `Build` array and then mutated once or twice more. Each insert at the front moves every submenu already there, and an add may grow the backing store. If `Items` also raises change handling on each mutation, which is likely for a GUI list, every step costs more again. This runs on every dialog construction, and some dialogs build two of these menus, so the fix is to decide the whole list before `InitItems` is ever assigned.

I plan to add an overload `Build(MenuBase[] head, MenuBase[] tail)`. It calls the existing `Build()` and lays head, core and tail into one array sized exactly to their total, using `Array.Copy`. When both parts are null or empty it returns the core array untouched. The factories then create their extra items first, as locals named `insertImage`, `insertFolder` and `standardVariables`, and assign `InitItems` once. `CreateMenu` keeps calling `Build()` directly and is unaffected, which includes the call from the help menu that passes a null delegate.

I considered editing the big literal inside `Build()` so it writes straight into a pre-sized array at an offset. That would mean reworking every line of that literal, and the parameterless `Build()` contract described in its comment (a new array of seven submenus on every call) would become muddier. Copying seven references into a second array is negligible next to building about eighty menu objects. I also ruled out sharing one built array between menus. The comment in `CreateMenu` explicitly relies on each menu owning its own item objects, and a caller that edits one menu's `Items` must not disturb another.

One ordering detail needs care. The old lines use `Items.Insert(0, …)` after `InitItems` has been set, so the dialog entry lands at index 0 of whatever `Items` holds at that point. With the new code it lands at index 0 of the array passed to `InitItems`. The two agree as long as assigning `InitItems` replaces the item list instead of appending to items the `TextInsertMenu` base might add in its constructor. That is probably the case, since `CreateMenu` relies on `InitItems` alone to fill the menu, but it still has to be checked. For the tail this concern does not arise, because the submenu ends up last either way.

The click handlers move unchanged into the object initialisers of the new locals. They still capture `helper` and call `GetTextTarget()` at click time. `helper` is created before the items, so the closure sees the same instance as before. The entry label stays `Localizer.Localize("Insert image")` for both the file and the folder entry, exactly as now, and a new `MenuSeparator` is still created per menu.

As an example, take `CreateFileMenu(true, …)`. Today `Build()` yields seven submenus. The first insert shifts those seven to make room for "Insert image", and the second shifts the seven again for the separator, giving nine items in the order [Insert image, separator, Folder Variables, Library, Current Show, Actions, Gui, Toggle and Navigate, MIDI Filter Items]. With the new code, the overload returns those same nine items in one array and `InitItems` is assigned once. For `CreateMenuBar`, the old code gives eight items with Standard Variables appended last. The new code passes it as the tail and gets the same eight in the same order.

Comments have to follow the code. The remark in `CreateFileMenu` about index 0 and index 1 sitting ahead of whatever `Items` held becomes false, so I am replacing it with one that says the entry and separator precede the `Build` submenus and arrive in a single assignment. The `CreateMenuBar` comment about `Add` appending becomes one about passing the submenu as the tail. The new overload gets a doc comment stating that either part may be null.

A test should build each factory's menu and compare the sequence of `Items` titles and types against today's order. It should include the separator at index 1 for the file and folder menus and Standard Variables at the end for the menu bar. It should also confirm that two menus built in a row do not share any item instances. Another check worth having is that clicking the dialog entry still acts on the control the delegate returns at click time.

@@ -49,9 +49,8 @@
     public static Menu CreateFileMenu(bool quoteImages, Func<TextBase> getTarget)
     {
         var helper = new EditorMenus(getTarget);
-        helper.InitItems = Build();
-
-        helper.Items.Insert(0, new MenuItem(Localizer.Localize("Insert image"), null)
+
+        var insertImage = new MenuItem(Localizer.Localize("Insert image"), null)
         {
             Clicked = x =>
             {
@@ -81,10 +80,10 @@
                     helper.GetTextTarget().TakeFocus();
                 }
             }
-        });
-        // The entry at index 0 and this separator at index 1 both sit ahead of whatever Items
-        // already held.
-        helper.Items.Insert(1, new MenuSeparator());
+        };
+        // The entry and this separator sit ahead of the submenus from Build. The whole list is
+        // handed over in one assignment instead of shifting Items with two front inserts.
+        helper.InitItems = Build(new MenuBase[] { insertImage, new MenuSeparator() }, null);
 
         return helper;
     }
@@ -96,9 +95,8 @@
     public static Menu CreateFolderMenu(Func<TextField> getTarget)
     {
         var helper = new EditorMenus(getTarget);
-        helper.InitItems = Build();
-
-        helper.Items.Insert(0, new MenuItem(Localizer.Localize("Insert image"), null)
+
+        var insertFolder = new MenuItem(Localizer.Localize("Insert image"), null)
         {
             Clicked = x =>
             {
@@ -119,8 +117,8 @@
                     helper.GetTextTarget().TakeFocus();
                 }
             }
-        });
-        helper.Items.Insert(1, new MenuSeparator());
+        };
+        helper.InitItems = Build(new MenuBase[] { insertFolder, new MenuSeparator() }, null);
 
         return helper;
     }
@@ -132,17 +130,39 @@
     public static Menu CreateMenuBar(Func<TextField> getTarget)
     {
         var helper = new EditorMenus(getTarget);
-        helper.InitItems = Build();
-        // Add appends to the end, so this submenu follows every submenu that Build supplies.
-        helper.Items.Add(new Menu(Localizer.Localize("Standard Variables")){InitItems=new MenuBase[]
+        // Passed as the tail, so this submenu follows every submenu that Build supplies.
+        var standardVariables = new Menu(Localizer.Localize("Standard Variables")){InitItems=new MenuBase[]
         {
             new MenuEntry("CurrentTime", Localizer.Localize("Current Time")),
             new MenuEntry("CurrentTimeHours12", Localizer.Localize("Current Time Hours 12")),
             new MenuEntry("CurrentTimeHours24", Localizer.Localize("Current Time Hours 24")),
             new MenuEntry("CurrentTimeMinutes", Localizer.Localize("Current Time Minutes")),
             new MenuEntry("CurrentTimeSeconds", Localizer.Localize("Current Time Seconds")),
-        }});
-        return helper;
+        }};
+        helper.InitItems = Build(null, new MenuBase[] { standardVariables });
+        return helper;
+    }
+
+    /// <summary>
+    /// Lays out head, the submenus from Build and tail in one array of the exact final size, so
+    /// a factory can assign InitItems once instead of shifting or growing Items afterwards.
+    /// Either part may be null.
+    /// </summary>
+    static MenuBase[] Build(MenuBase[] head, MenuBase[] tail)
+    {
+        var core = Build();
+        int headCount = head == null ? 0 : head.Length;
+        int tailCount = tail == null ? 0 : tail.Length;
+        if (headCount == 0 && tailCount == 0)
+            return core;
+
+        var all = new MenuBase[headCount + core.Length + tailCount];
+        if (headCount != 0)
+            Array.Copy(head, 0, all, 0, headCount);
+        Array.Copy(core, 0, all, headCount, core.Length);
+        if (tailCount != 0)
+            Array.Copy(tail, 0, all, headCount + core.Length, tailCount);
+        return all;
     }
 
     /// <summary>
